The BOM being edited can gain items under its root, but there is no way to take one out again: an item added by mistake stays, because a quantity has to be above zero. Let items directly under the root be removed, stored with the iteration at once as additions are, with a BOM the server refuses left as it was and listeners told of the removal. The form should also be able to learn which parts the latest committed iteration has that the edited BOM no longer has, with their committed quantities. Asking whether a removed row is updated must not fail.

The class summary states what an edit can do today: add items under the root, and change the quantities and static flags of the rows directly under it. The change kinds in DataChangedType say the same, with quantity changes, additions, number changes and additions to a change order. Nothing stands for a row leaving the BOM. The helper named Remove takes a row and the rows under it out of memory, but it is private and stores nothing, so a caller cannot use it to drop an item.

The comparison with the latest committed iteration has the matching gap. The summary defines new and updated items and stops there, which is enough while a BOM can only grow. Once an item can leave, the edited BOM differs from the committed one in a way that neither word covers, and a user would have no means of seeing what the edit took away.

I want one public operation, RemoveItems, that takes rows and returns those it removed. It refuses a BOM that is not editable by throwing InvalidOperationException with the IDS_ITEM_NOT_EDITABLE text. It considers only rows directly under the root, because those are the rows Save stores; a nested row belongs to the BOM of another item, and this iteration has no say over it. Anything else passed in is skipped, and if nothing matches, nothing is stored and no event is raised.

Rows are matched by OccurrencePath rather than by reference, since a parts list probably hands out copies and not the rows of the tree. The consequence is that two rows of one item directly under the root, if a stored BOM ever has them, probably share a path and go together. That suits an operation that removes items, and I say so in its comment. A parts list copy whose path is a nested occurrence is passed over like any other nested row.

The order of work matters more than anything else here. One way is to take the rows out first, call Save, and put them back if the server refuses. That means restoring positions, parents, units and whole subtrees. I would rather store first and touch memory afterwards. Save always writes GetChildren(m_root), so I split its body into a private Store that takes the rows to write. Save keeps its editable check and passes the same rows as now, while RemoveItems passes the rows that remain.

With that order a refusal needs no handling at all. The exception leaves Store before IsDirty is cleared and before any row is removed, so the BOM and its pending state are exactly as they were. On success, pending quantity changes on the remaining rows are written too and IsDirty becomes false, which is right because everything under the root has just been stored. I do not renumber the remaining rows: each keeps its BOMOrder, so a gap can appear.

IsUpdated needs care. It looks the item up in the baseline and then indexes Totals(m_root)[masterId] directly. For a row whose item has left the BOM but is still in the baseline, that index throws KeyNotFoundException. A view holding a removed row for a moment could easily ask. I read the current total with TryGetValue and answer false when it is absent, since a removed item is not an updated one. For every item still present the comparison with 1e-9 and the static flag check are the same.

For the removed parts I keep the parts list of the committed baseline next to the two baseline dictionaries. The dictionaries hold only master ids with totals and flags, which is too little to show a number or title. Load resets the list to empty each time and fills it only in the branch that loads a baseline for an edit. A BOM in NEW_MODE, or one that is not editable, therefore reports nothing removed, and reloading the same manager does not leave parts from an earlier item behind.

Take a committed BOM with a bracket at quantity 2, containing a pin at quantity 3, and a bolt at quantity 8. The baseline totals are 2, 6 and 8. After the bracket is removed, only the bolt remains in the totals. Under the present expression, asking IsUpdated about the bracket row would throw; under the new lines it returns false. GetRemovedParts returns the bracket with 2 and the pin with 6, because the pin left along with its parent.

Now suppose the pin is also directly under the root at quantity 1, so its committed total is 7. Removing the bracket leaves a total of 1. The pin is then not a removed part, since the BOM still has it, and IsUpdated is true because 1 and 7 differ. Comparing by item and total rather than by occurrence keeps the three answers consistent with one another.

Listeners get a new change kind, placed last in the enum so the existing members keep their numeric values. The BOM control refreshes on QTYCHANGE and ADDITEMS, so it will have to handle REMOVEITEMS, and offer a command for it, before users see any of this; until something calls RemoveItems nothing raises the new kind. The event goes out after the rows are gone, so a listener that reads the BOM sees its new state, and the enum comment warns that the rows passed are no longer in it.

Tests should pin the success case, checking the rows, the stored dependencies, the event and the removed parts. A refusing server should leave rows, order and IsDirty alone and raise no event. A nested row and the root itself should be passed over, and a BOM that is not editable should throw. It still has to be checked that SetItemBOMAssociations replaces the stored links rather than merging them, and that it accepts an empty list when the last item goes.

@@ -34,7 +34,9 @@
             /// <summary>Numbers of items in the BOM changed.</summary>
             CHANGEITEMNUM,
             /// <summary>Items of the BOM were added to a change order.</summary>
-            ADDTOCO
+            ADDTOCO,
+            /// <summary>Items were removed from under the BOM's root; the rows given are no longer in the BOM.</summary>
+            REMOVEITEMS
         }
 
         public DataChangedEventArgs(DataChangedType changeType, List<ItemUIObject> objects)
@@ -50,11 +52,12 @@
     /// <summary>
     /// The BOM of an item revision as the item form shows and edits it: a row (ItemUIObject) for
     /// the revision and one for each occurrence of an item under it, as of a date. The BOM of an
-    /// iteration the form edits can be changed: items added under its root (stored with the
-    /// iteration at once, as the server refuses what it must), and the quantities and static
-    /// flags of the rows directly under the root, which Save stores. New and updated items are
-    /// those that the item's latest committed iteration does not have, or has with another total
-    /// quantity or static flag.
+    /// iteration the form edits can be changed: items added under its root or removed from there
+    /// (stored with the iteration at once, as the server refuses what it must), and the
+    /// quantities and static flags of the rows directly under the root, which Save stores. New
+    /// and updated items are those that the item's latest committed iteration does not have, or
+    /// has with another total quantity or static flag; removed parts are those that only the
+    /// latest committed iteration has.
     /// </summary>
     public class BomUIMgr
     {
@@ -72,6 +75,7 @@
         private readonly Dictionary<ItemUIObject, string> m_units = new Dictionary<ItemUIObject, string>();
         private Dictionary<long, double> m_baselineTotals = new Dictionary<long, double>();
         private Dictionary<long, bool> m_baselineStatic = new Dictionary<long, bool>();
+        private List<ItemUIObject> m_baselineParts = new List<ItemUIObject>();
         private ItemUIObject m_root;
         private ComponentMode m_mode;
         private DateTime m_date;
@@ -115,6 +119,7 @@
             // not edit, or creates, has nothing to be compared with
             m_baselineTotals = Totals(m_root);
             m_baselineStatic = StaticFlags(m_root);
+            m_baselineParts = new List<ItemUIObject>();
             if (m_editable && mode == ComponentMode.NEW_MODE)
             {
                 m_baselineTotals = new Dictionary<long, double>();
@@ -126,6 +131,7 @@
                 baseline.Load(new ItemRevisionExplorerObject(ItemServices.Instance.GetTipItemRevision(revision.ItemRevision.MasterID)), date, ComponentMode.READ_MODE, false);
                 m_baselineTotals = baseline.Totals(baseline.Root);
                 m_baselineStatic = baseline.StaticFlags(baseline.Root);
+                m_baselineParts = baseline.GetPartsList();
             }
         }
 
@@ -239,11 +245,24 @@
         {
             long masterId = row.ItemRevision.ItemRevision.MasterID;
             double total;
+            double current;
             bool isStatic;
-            if (!m_baselineTotals.TryGetValue(masterId, out total))
+            // an item removed from the BOM is not an updated one
+            if (!m_baselineTotals.TryGetValue(masterId, out total) || !Totals(m_root).TryGetValue(masterId, out current))
                 return false;
-            return Math.Abs(Totals(m_root)[masterId] - total) > 1e-9
+            return Math.Abs(current - total) > 1e-9
                 || (StaticFlags(m_root).TryGetValue(masterId, out isStatic) && m_baselineStatic.ContainsKey(masterId) && m_baselineStatic[masterId] != isStatic);
+        }
+
+        /// <summary>
+        /// The parts of the latest committed iteration's BOM that the edited BOM no longer has
+        /// anywhere, with their total quantities there; none for a BOM that is not an edit of a
+        /// committed one. The rows are not rows of this BOM.
+        /// </summary>
+        public List<ItemUIObject> GetRemovedParts()
+        {
+            Dictionary<long, double> totals = Totals(m_root);
+            return m_baselineParts.Where(p => !totals.ContainsKey(p.ItemRevision.ItemRevision.MasterID)).ToList();
         }
 
         private Dictionary<long, double> Totals(ItemUIObject root)
@@ -304,6 +323,29 @@
                 AddBom(row, row.ItemRevision.ItemRevision);
             Fire(DataChangedEventArgs.DataChangedType.ADDITEMS, added);
             return added;
+        }
+
+        /// <summary>
+        /// Removes the items of the rows given (rows or copies of them, matched by their
+        /// occurrence) from under the root, with all that is under them, and stores the BOM; a row
+        /// that is not directly under the root is passed over. A BOM the server refuses is left as
+        /// it was and the refusal thrown. Returns the rows removed.
+        /// </summary>
+        public List<ItemUIObject> RemoveItems(List<ItemUIObject> rows)
+        {
+            if (!m_editable)
+                throw new InvalidOperationException(Resource.IDS_ITEM_NOT_EDITABLE);
+            List<ItemUIObject> children = GetChildren(m_root);
+            List<ItemUIObject> removed = children.Where(c => rows.Any(r => r.OccurrencePath == c.OccurrencePath)).ToList();
+            if (removed.Count == 0)
+                return removed;
+
+            // stored before the rows go, so that a refusal leaves nothing to put back
+            Store(children.Except(removed).ToList());
+            foreach (ItemUIObject row in removed)
+                Remove(row);
+            Fire(DataChangedEventArgs.DataChangedType.REMOVEITEMS, removed);
+            return removed;
         }
 
         private void Remove(ItemUIObject row)
@@ -383,8 +425,14 @@
         {
             if (!m_editable)
                 return;
+            Store(GetChildren(m_root));
+        }
+
+        /// <summary>Stores the rows given, with their quantities and static flags, as the edited iteration's BOM.</summary>
+        private void Store(List<ItemUIObject> rows)
+        {
             ItemRevision root = m_root.ItemRevision.ItemRevision;
-            ItemServices.Instance.SetItemBOMAssociations(root, GetChildren(m_root).Select(r =>
+            ItemServices.Instance.SetItemBOMAssociations(root, rows.Select(r =>
                 new ItemIterationDependency(root.IterationID, r.ItemRevision.ItemRevision.IterationID, r.BaseQty, r.BOMOrder, r.IsStatic, m_units[r])).ToList());
             IsDirty = false;
         }
